There is no way to change a scheduled FTP entry that already exists. The only route is to remove it by position and write it again. That moves the entry to the end of its file, so the order of the day's tasks changes. If it was the only entry, the heading is lost, because removing the last entry deletes the file and writing again starts a fresh one. We need a way to replace the fields of one entry, picked by the same index that the reading side returns. The entry should keep its position and the file's heading.

Today the task store has three operations on entries: it appends them (WriteFTP), reads them (GetFTPData) and removes one by index (RemoveFTPData). Editing has to be built from remove plus write. RemoveFTPData takes the ope node at a zero-based index in document order and drops it. WriteFTP always creates a new ope element and appends it to the root. Any edit done that way moves the entry to the end.

Take a file with three entries, A, B and C, and a caller that wants to change B. Under the present code, RemoveFTPData(date, 1) leaves A and C, and WriteFTP appends B'. GetFTPData then returns rows A, C, B', so index 1 no longer points at the entry the user touched. The one-entry case is worse. RemoveFTPData sees the live list drop to zero and deletes the file. WriteFTP then starts from a bare list root with no doc element, so the heading written by Update_sub disappears. GetFTPData would then fill title1 with an empty string.

There is also a mismatch in how files are found. WriteFTP needs the flag and builds the name as date + "_FTP" + flag + ".xml". RemoveFTPData and GetFTPData take the first file matching date + "_FTP*". A caller that wants to edit has to know the flag for the write half even though the other two never ask for it. The right fix is an operation that works on the same file and the same index as GetFTPData and RemoveFTPData.

I will add an internal method that takes the date key, the index and the eight values. It finds the file with the same pattern and first-match rule as RemoveFTPData, so the index means exactly the row number a caller got from GetFTPData. It loads the document, takes the ope at that index and clears it with RemoveAll. It then rebuilds the eight child elements and saves. The ope node stays where it is in the root, so a doc element before it and the other entries around it are not touched. With the A, B, C example, changing index 1 gives A, B', C. With a single entry and a heading, the file keeps both.

I considered swapping in a new ope with ReplaceChild instead of clearing the old one. It gives the same result but needs a parent lookup and a second node. Clearing in place is shorter, and it works even if the element were not a direct child of the root. RemoveFTPData does have that limitation with RemoveChild.

Building the field elements is currently done inline in WriteFTP. It casts each position to the FTP enum name and adds a text node only when the value is neither empty nor null. The new method needs exactly the same shape, or GetFTPData would read the two kinds of entry differently. So I will move that loop into a private helper that both methods call. WriteFTP keeps its behaviour: the same elements, the same empty elements for blank values, and still inside its existing try with the same silent catch.

For edge cases, I will apply the rule that WriteFTP uses: exactly DATA_COUNT values, otherwise nothing happens. The new method reports that case as false instead of returning silently, since it already returns a bool like RemoveFTPData. A missing file also gives false. So does an index below zero or at or beyond the ope count. That is stricter than RemoveFTPData, which would pass a null node to RemoveChild for an out-of-range index. Here a stale index from the UI should fail quietly and not throw. If the save fails, the catch returns false, which fits the file's habit of swallowing IO errors while still telling the caller. A null value list would throw, just as it does in WriteFTP, and I leave that alone.

One subtlety is title1. The stored title1 field is rewritten like the others, but GetFTPData overwrites that column with the doc heading on every row anyway. The visible title is therefore unaffected, whatever the caller passes in that slot. The doc element itself is never touched by the new method.

Two comments need to follow. The file header lists what each entry operation does and should mention in-place replacement. The enum summary says the ordinals give positions in the list passed to WriteFTP, which will now also hold for the new method. No caller signature changes, and the stored XML format is identical, so existing task files stay readable.

A test should write three entries with WriteFTP and set a heading with Update_sub. It should then replace index 1 and check that GetFTPData returns three rows. The middle row should hold the new values, rows 0 and 2 should be unchanged, and title1 should still equal the heading. Further tests should pin a single-entry file keeping its heading after an update, false for index 3 on a three-entry file, false for a seven-value list, and a blank value reading back as an empty string.

@@ -2,7 +2,8 @@
  * Keeps scheduled FTP task entries as XML files in a per-user application data folder, one file
  * per date key, named date + "_FTP" + flag + ".xml". WriteFTP appends an ope element holding eight
  * fields named after the FTP enum, and GetFTPData reads them back into a table shaped by
- * NewFTPDataTable. RemoveFTPData drops one entry by position. Update_sub and read_xml write and
+ * NewFTPDataTable. RemoveFTPData drops one entry by position, and UpdateFTPData rewrites one entry's
+ * fields in place so it keeps its position. Update_sub and read_xml write and
  * read a doc/title heading, which GetFTPData copies into every row's title1 column. Building an
  * instance creates the folder and purges files whose names begin with a timestamp older than two
  * days.
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// The enum names double as XML element names and DataTable column names, and their
-        /// ordinals give each value's position in the list passed to WriteFTP; DATA_COUNT is the
-        /// field count, so loops cast 0 to 7 back to names.
+        /// ordinals give each value's position in the list passed to WriteFTP or UpdateFTPData;
+        /// DATA_COUNT is the field count, so loops cast 0 to 7 back to names.
         /// </summary>
         private enum FTP { type, title1, ser_dir, up_file, new_dir, del, rename_old, rename_new, DATA_COUNT = 8 }
         private string data_directory = "";
@@ -188,6 +189,41 @@
         }
 
         /// <summary>
+        /// 指定した日付の指定番号のデータを置き換え
+        /// </summary>
+        internal bool UpdateFTPData(string strDate, int idx, List<string> datalist)
+        {
+            // Same eight-value rule as WriteFTP, reported as false instead of ignored.
+            if (datalist.Count != (int)FTP.DATA_COUNT) return false;
+
+            // Same lookup as GetFTPData and RemoveFTPData, so idx is the row index GetFTPData
+            // returns.
+            var _filenameList = System.IO.Directory.GetFiles(data_directory, strDate + "_FTP*");
+            if (_filenameList.Length == 0) return false;
+            if (!File.Exists(_filenameList[0])) return false;
+
+            var _doc = new XmlDocument();
+            _doc.Load(_filenameList[0]);
+            var _nds = _doc.DocumentElement.GetElementsByTagName("ope");
+            if (idx < 0 || idx >= _nds.Count) return false;
+
+            try
+            {
+                // The entry stays where it is, so the order of entries and any doc heading are
+                // kept; only its fields are rebuilt.
+                XmlElement _ope = (XmlElement)_nds.Item(idx);
+                _ope.RemoveAll();
+                FillFTPElement(_doc, _ope, datalist);
+                _doc.Save(_filenameList[0]);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// FTP情報を指定した日付で登録
         /// </summary>
         internal void WriteFTP(string strDate, List<string> datalist, string flg)
@@ -212,22 +248,27 @@
                 XmlElement _root = _doc.DocumentElement;
                 XmlElement _ope = _doc.CreateElement("ope");
                 _root.AppendChild(_ope);
-                for (int i = 0; i < datalist.Count; i++)
+                FillFTPElement(_doc, _ope, datalist);
+                _doc.Save(data_directory + strFile);
+            }
+            catch { }
+        }
+
+        private void FillFTPElement(XmlDocument _doc, XmlElement _ope, List<string> datalist)
+        {
+            for (int i = 0; i < datalist.Count; i++)
+            {
+                XmlElement _FTP = _doc.CreateElement(((FTP)i).ToString());
+                _ope.AppendChild(_FTP);
+                // Null or empty values produce an empty element, which GetFTPData reads back
+                // as an empty string.
+                if (datalist[i] != "" && datalist[i] != null)
                 {
-                    XmlElement _FTP = _doc.CreateElement(((FTP)i).ToString());
-                    _ope.AppendChild(_FTP);
-                    // Null or empty values produce an empty element, which GetFTPData reads back
-                    // as an empty string.
-                    if (datalist[i] != "" && datalist[i] != null)
-                    {
-                        XmlNode _txt = _doc.CreateNode(XmlNodeType.Text, "", "");
-                        _txt.Value = datalist[i];
-                        _FTP.AppendChild(_txt);
-                    }
+                    XmlNode _txt = _doc.CreateNode(XmlNodeType.Text, "", "");
+                    _txt.Value = datalist[i];
+                    _FTP.AppendChild(_txt);
                 }
-                _doc.Save(data_directory + strFile);
-            }
-            catch { }
+            }
         }
 
         internal void Update_sub(string strDate, string file1,string _memo)
